Once the last item page of the wizard is passed, the news item is stored and the summary appears with Back switched off. A typo noticed at that moment cannot be corrected: the only ways on are finishing, entering another item, or cancelling and losing everything. Back should work on the summary and return to the last item page with that item's title, description and link filled in again, and passing the page once more must not leave a duplicate. If it was the only item, the channel pages should be reachable again too. Starting a new item from the summary still begins with Back off.

The branch of OnNext that runs when m_Steps + 1 equals m_Pages.Count does several things together. It builds a Topic from the title, description and link boxes, appends it to m_TopicList, writes the count to the summary label, turns the Next caption into the ready text, disables Back and empties the three boxes. After that the item exists only as an entry in the list. The user has no route back to its texts.

Disabling Back there is not arbitrary. If the button were simply left on, OnBack would lower m_Steps and show the previous page with blank boxes, while the stored item stayed in the list. Filling the page in again would then append a second entry. The disabled button covers for a missing reverse operation, so the reverse operation is what I need to supply.

I see two ways to give the user the item back. One is to leave it in the list and remember that the next pass should overwrite it. That needs an extra mode flag which every route out of the item pages has to respect, and the list count would include an item that is still being worked on. The other is to take the item out of the list and put its texts back into the boxes, which returns the wizard to the state it had just before the item was stored. I choose the second, because the existing forward path then stores the item again without knowing that anything special happened.

To keep the two directions honest, I put the storing and clearing into StoreItem and place ReopenLastItem directly after it. Both list the same three pairs of box and field, so a later field is hard to handle in one and forget in the other. StoreItem keeps the order of reading the boxes, appending, then clearing. The clearing now happens before the count label and m_Steps are updated rather than after, which does not alter the count, since that is taken from the list.

In OnBack the call belongs before m_Steps is lowered, under the test that m_Steps equals m_Pages.Count. At that point the value still says which page the user is leaving. Only the summary has that position, so going back from any other page never touches the list. The lines that follow already lower the step and restore the Next caption, which is just what leaving the summary requires.

Take a first item titled "Relase notes" with the link "http://localhost/a". Today, passing step 9 leaves one entry in the list, empty boxes, m_Steps at 10 and Back disabled, so the misspelt title is final unless the dialog is abandoned. With the new behaviour Back is enabled at that point. Pressing it empties the list, puts "Relase notes" and the link back into their boxes and sets m_Steps to 9. Correcting the title and pressing Next gives a list with one entry, "Release notes", and a count of 1.

With two items the result is similar but narrower. Suppose the list holds A and B when the summary shows 2. Back removes B, refills the boxes from B and leaves A alone. Passing step 9 again appends the corrected B, so the order is still A then B and the label reads 2 again. An item always comes back to the end of the list because only the last one can be reopened, and MainForm, which reads the items by index through List, finds them in the order the user entered them.

How far the user may keep going back follows from the rule described on OnBack: reaching step 7 with a stored item disables Back. If the reopened item was the only one, the list is empty by then, so that rule no longer applies and the channel pages can be reached. I think this is right, because no finished item depends on the channel details being frozen. With an earlier item still stored, the stop at step 7 holds as it does today.

AddNewItem needs attention because it relied on Back already being off when it was called. The summary page calls it for a new item, and it jumps straight to step 7. If Back stayed live there, the user could walk into the channel pages while items are stored, which the wizard means to prevent. So AddNewItem now disables the button itself, and what the user sees at step 7 after asking for another item is the same as before.

The m_Topic field is documented as the last entry of m_TopicList, and taking an entry out would make that false. I therefore point it at the new last entry, or at null when none remains. I could leave it on the removed item, but a field that quietly refers to something outside the list invites mistakes. The descriptions of the list, of AddNewItem and of OnBack, along with the overview at the top, also have to mention the new route.

One thing I rely on without having it confirmed is how the pages decide that a box is filled. OnNext probably consults a flag that each page sets from its own text box, through change or validation events. Assigning Text raises the change event, and OnBack moves focus through the controls on the page being left, so the flags should follow the restored texts. It is still worth checking by hand that a reopened page can be passed without retyping anything.

A test should store one item, press Back on the summary, and check that the title page is in the panel, List is empty and all three boxes hold the original texts. It should then change the title, press Next, and expect exactly one entry with the new title and a count of "1". A second case should store two items, reopen the last, and confirm that the first is untouched and the order is kept. A third should start a new item from the summary and assert that Back is disabled at step 7.

@@ -2,9 +2,10 @@
  * Runs a ten-page wizard in one dialog that collects a channel's details and a list of news items.
  * m_Steps holds the 1-based position, and m_Pages maps each position to a page. OnNext and OnBack
  * swap the page shown in the panel, and every swap fires OnControlAdded, which moves cached texts
- * into the page text boxes. Passing step 9 stores an item and shows the summary page, AddNewItem
- * loops back to the item pages, and pressing Next on the summary sets DialogResult.OK. OnLoad
- * resets all state, and the checkbox value round-trips through Settings.
+ * into the page text boxes. Passing step 9 stores an item and shows the summary page. From there
+ * AddNewItem loops back to the item pages, Back takes the last item out of the list and reopens
+ * it at step 9, and pressing Next sets DialogResult.OK. OnLoad resets all state, and the checkbox
+ * value round-trips through Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,15 @@
         protected static RSSFeedWizard m_This;
 
         /// <summary>
-        /// OnNext appends an item each time step 9 is passed and OnLoad empties the list. While the
-        /// list is not empty, OnBack disables Back at step 7.
+        /// OnNext appends an item each time step 9 is passed, OnBack takes the last one out again
+        /// when it leaves the summary, and OnLoad empties the list. While the list is not empty,
+        /// OnBack disables Back at step 7.
         /// </summary>
         protected List<Topic> m_TopicList;     // список новостей
 
         /// <summary>
-        /// Most recently built item, which is also the last entry of m_TopicList.
+        /// Most recently built item that is still stored, which is also the last entry of
+        /// m_TopicList. Null after the only item has been reopened.
         /// </summary>
         protected Topic m_Topic;               
 
@@ -460,11 +463,13 @@
 
         /// <summary>
         /// Returns from the summary to step 7, the first item page, so another item can be entered.
-        /// Back stays disabled from the summary, and OnBack keeps it off at step 7 while items
-        /// exist.
+        /// Back is enabled on the summary, so it is switched off here, and OnBack keeps it off at
+        /// step 7 while items exist.
         /// </summary>
         public void AddNewItem()
         {
+            //делаем кнопку Back не активной
+            buttonBack.Enabled = false;
             m_WizardStep9.labelAutocomplateFinished.Text = "";
             buttonNext.Text = LangDic.GetString("buttonNext", "text");
             // Expects the summary page to be the one shown.
@@ -472,6 +477,40 @@
             panel.Controls.Add(m_Pages[6]);
 
             m_Steps = 7;
+        }
+
+        /// <summary>
+        /// Builds an item from the three item pages shown at steps 7 to 9, appends it to the list
+        /// and empties the boxes, so the next AddNewItem loop starts blank.
+        /// </summary>
+        private void StoreItem()
+        {
+            m_Topic = new Topic();
+            m_Topic.TopicTitle = WizardStep7.textBoxTopicTitle.Text;
+            m_Topic.TopicDesc = WizardStep8.textBoxTopicDescription.Text;
+            m_Topic.TopicLink = m_WizardStep9.textBoxLink.Text;
+            m_TopicList.Add(m_Topic);
+            //очищаем тексбоксы
+            WizardStep7.textBoxTopicTitle.Clear();
+            WizardStep8.textBoxTopicDescription.Clear();
+            m_WizardStep9.textBoxLink.Clear();
+        }
+
+        /// <summary>
+        /// Reverse of StoreItem: takes the last item out of the list and puts its texts back into
+        /// the boxes. Passing step 9 again stores it anew at the end of the list.
+        /// </summary>
+        private void ReopenLastItem()
+        {
+            int last = m_TopicList.Count - 1;
+            Topic topic = m_TopicList[last];
+            //убираем новость из листа
+            m_TopicList.RemoveAt(last);
+            m_Topic = last > 0 ? m_TopicList[last - 1] : null;
+            //возвращаем тексты в тексбоксы
+            WizardStep7.textBoxTopicTitle.Text = topic.TopicTitle;
+            WizardStep8.textBoxTopicDescription.Text = topic.TopicDesc;
+            m_WizardStep9.textBoxLink.Text = topic.TopicLink;
         }
 
         /// <summary>
@@ -515,29 +554,19 @@
                     if (m_Steps + 1 == m_Pages.Count)
                     {
                         //добавление  в лист новости  и очистка textbox
-                        m_Topic = new Topic();
-                        // Reached only when m_Steps is 9, because 9 + 1 equals the 10 pages. The
-                        // item combines the three item pages shown at steps 7 to 9.
-                        m_Topic.TopicTitle = WizardStep7.textBoxTopicTitle.Text;
-                        m_Topic.TopicDesc = WizardStep8.textBoxTopicDescription.Text;
-                        m_Topic.TopicLink = m_WizardStep9.textBoxLink.Text;
-                        m_TopicList.Add(m_Topic);
+                        // Reached only when m_Steps is 9, because 9 + 1 equals the 10 pages.
+                        StoreItem();
                         // The count includes the item just added, so after the first pass the
                         // summary shows 1.
                         //записываем количество 
                         m_WizardStep10.labelCount.Text = m_TopicList.Count.ToString();
                         //делаем кнопку Готово
                         buttonNext.Text = LangDic.GetText("str_ready");
-                        //делаем кнопку Back не активной
-                        buttonBack.Enabled = false;
+                        //делаем кнопку Back активной
+                        // On the summary it reopens the item just stored.
+                        buttonBack.Enabled = true;
                         //переходим на следующий шаг
                         m_Steps += 1;
-                        //очищаем тексбоксы
-                        WizardStep7.textBoxTopicTitle.Clear();
-                        // The boxes are emptied after the item is stored, so the next AddNewItem
-                        // loop starts blank.
-                        WizardStep8.textBoxTopicDescription.Clear();
-                        m_WizardStep9.textBoxLink.Clear();
                     }
                     else
                     {
@@ -559,7 +588,9 @@
         }
 
         /// <summary>
-        /// Steps back one page. After the decrement, m_Pages[m_Steps] is the page that was shown.
+        /// Steps back one page. Leaving the summary also reopens the last stored item, so if it was
+        /// the only one, the list is empty again and the channel pages can be reached. After the
+        /// decrement, m_Pages[m_Steps] is the page that was shown.
         /// For example, going back from step 8 with one stored item leaves m_Steps at 7 and
         /// disables Back, so the channel pages can't be revisited.
         /// </summary>
@@ -569,6 +600,11 @@
 
             //обход фокуса по контролам страницы
             FocusControls();
+            //с последней страницы возвращаем новость на редактирование
+            if (m_Steps == m_Pages.Count)
+            {
+                ReopenLastItem();
+            }
             //возвращаемся на предыдущий шаг
             m_Steps -= 1;
             //делаем кнопку Finish на кнопку Next
